Paths can be read as all their edges or as the first turn's edges, but not as the moves of one chosen turn. The turn node list also drops the move that enters a turn, so the moves of a later turn cannot be drawn or checked on their own.

A node can hand its path back in a few shapes. `GetEdgeList` pairs each node with its predecessor and gives the edge the later node's player. `GetFirstTurnEdges` takes edges from the front for as long as the player stays the same, so it can only ever describe the opening turn. `GetTurnNodeList(turn)` filters nodes by turn, but it returns nodes, not moves. Building edges from that list loses a move: the edge into a turn's first node starts at a node from the previous turn, and that node is not in the filtered list.

Take the path root (turn 0), A (turn 1, player 1), B (turn 1, player 1, endTurn), C (turn 2, player 2). Today, called on C, `GetTurnNodeList(2)` gives just [C], so pairing its nodes yields no edge at all, although player 2 clearly moved B→C. `GetFirstTurnEdges` gives root→A and A→B and stops there. No method returns the B→C move.

I want a method that walks the full path, as `GetEdgeList` does, and keeps an edge only when its later node belongs to the requested turn. That matches how `GetEdgeList` already assigns ownership, through the later node's player, so the two methods agree edge for edge. On the path above, `GetTurnEdgeList(1)` gives root→A and A→B, and `GetTurnEdgeList(2)` gives B→C with Player 2. I am not reusing the player-grouping trick from `GetFirstTurnEdges`. It only detects the first boundary, and it depends on players alternating rather than on the turn numbers the search already stores. I also add a small `GetCurrentTurnEdges` that returns the moves of the node's own turn. That is the common case when showing the move being built.

Existing methods keep their behaviour, and nothing the search code calls changes. For edge cases: a lone root gives an empty list for any turn, and so does turn 0, because the root is never the later node of a pair. A turn number that never occurs on the path also gives an empty list. A test should pin down that the edge entering a turn is counted toward that turn. It should also check that concatenating the lists for turns 1..n on a path reproduces `GetEdgeList`.

@@ -80,6 +80,27 @@
 
         return newList;
     }
+    /// <summary>
+    /// Produces the edges whose later node belongs to the given turn, each owned by that node's
+    /// player, so the move entering a turn counts toward that turn and turn 0 gives none.
+    /// </summary>
+    public List<Edge> GetTurnEdgeList(int turn)
+    {
+        List<Edge> newList = new List<Edge>();
+        List<bktNode> nodes = GetNodeList();
+
+        for (int i = 1; i < nodes.Count; i++)
+        {
+            if (nodes[i].turn != turn)
+                continue;
+
+            Edge e = new Edge(nodes[i - 1].now, nodes[i].now);
+            e.Player = nodes[i].Player;
+            newList.Add(e);
+        }
+
+        return newList;
+    }
     public Edge GetCurrentEdge()
     {
         if (prev == null)
@@ -141,6 +162,10 @@
         }
 
         return edgesFirstTurn;
+    }
+    public List<Edge> GetCurrentTurnEdges()
+    {
+        return GetTurnEdgeList(turn);
     }
     /// <summary>
     /// With endTurn set, player 1 becomes 2 and any other value becomes 1.
